When a task without a name fails to save, the error text gets a blank where the task should be identified, so a user with several tasks cannot tell which one to fix. Code that reports a failed save should be able to say where the task stands in its list, counting from 1. If the name is null, empty or only spaces, the text should then identify the task as "#3", for example. Named tasks, and failures raised without a position, must read exactly as today. The position should survive serialization, and exceptions serialized earlier must still load.

SaveTaskException identifies the failed task by one thing only, its TaskName. ResourceParams returns an array whose single entry is that name, and the comment there states that a null name is passed on as a null entry. For a task with a name this is enough. For a task without one, the message has nothing to put in its place, and the exception holds no other fact that could help.

The cause is missing data rather than bad formatting. Nothing in ResourceParams could produce a better argument today, because the constructors accept only a name and an inner exception. The code that saves a list of tasks creates this exception from objTask.TaskName and the caught exception, and it probably knows, or can easily count, which task it is handling. So the exception needs a way to receive that position and to use it when the name says nothing.

I add a nullable TaskPosition and a constructor that takes the name, the position and the inner exception. Making it nullable keeps "no position given" separate from any real number, so the existing constructors need no invented default. The new constructor chains to the one with the name and inner exception, which keeps the assignment of TaskName in one place. The setter is private, because the position describes the moment of failure and has no reason to change later. A three-argument overload also cannot compete with existing two-argument calls, including one that passes a literal null as the inner exception.

One alternative is to let callers put "#3" into TaskName themselves. That would make the property lie: code reading TaskName could no longer tell a missing name from a task really called "#3". Another is to pass the position as a second resource argument. That only helps if the resource string has a placeholder for it, and the string lives elsewhere. Choosing the single argument inside ResourceParams works with the text as it stands and leaves TaskName untouched.

Two inputs show the difference. With a null name and an inner exception ex, the present code can only be given (null, ex), and ResourceParams yields one null entry. With (null, 3, ex) the new code yields one entry, "#3", while TaskName is still null. With ("Backup", 3, ex) it yields "Backup", the same as ("Backup", ex) yields now. With (null, ex) it still yields the null entry, since there is no position to fall back on.

I treat a name made only of spaces like an empty one, because it is just as useless in the text. TaskName has a public setter and ResourceParams evaluates it on every call, so a name assigned after construction takes over from the position in the next argument list. I do not reject a zero or negative position. This object is typically built while another exception is being handled, and throwing from its constructor would hide the failure that matters. The documentation comment states that counting starts at 1.

Serialization needs care in both directions. GetObjectData writes the position only when there is one, so an exception without it stores the same entries as today. On reading, GetInt32 would throw for an entry that is absent, which is the case for anything serialized earlier. I therefore go through the entries of the SerializationInfo and read the position only if its name occurs. SerializationEntry belongs to System.Runtime.Serialization, the namespace SerializationInfo itself comes from, so no further import is needed. It still has to be checked that the base class does not store an entry called "TaskPosition", though that is unlikely.

Tests should pin down the argument or resulting text for a null, an empty and a spaces-only name with position 3, and for a named task with the same position. They should also cover a blank name without a position, and a name assigned after construction. A serialization round trip is worth having both with and without a position, the second one leaving TaskPosition null. The code that saves the tasks has to adopt the new constructor before users see the benefit; until then its messages stay as they are.

@@ -22,6 +22,12 @@
         public string TaskName { get; set; }
 
         /// <summary>
+        /// Position of the task in the list being saved, counted from 1, or null when it was not
+        /// given. ResourceParams uses it to identify a task that has no name.
+        /// </summary>
+        public int? TaskPosition { get; private set; }
+
+        /// <summary>
         /// Generate exception object by task name
         /// </summary>
         /// <param name="taskName">task name</param>
@@ -43,6 +49,18 @@
         }
 
         /// <summary>
+        /// Generate exception object by task name, task position and inner exception object
+        /// </summary>
+        /// <param name="taskName">task name, may be blank</param>
+        /// <param name="taskPosition">position of the task in its list, counted from 1</param>
+        /// <param name="inner">inner exception object</param>
+        public SaveTaskException(string taskName, int taskPosition, Exception inner)
+            : this(taskName, inner)
+        {
+            TaskPosition = taskPosition;
+        }
+
+        /// <summary>
         /// Generate exception object by serialization info 
         /// </summary>
         /// <param name="info"></param>
@@ -52,10 +70,19 @@
             : base(info, context)
         {
             TaskName = info.GetString("TaskName");
+
+            // The position is stored only when it is known, and older data never has it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TaskPosition")
+                {
+                    TaskPosition = info.GetInt32("TaskPosition");
+                }
+            }
         }
 
         /// <summary>
-        /// Store the task name along with the base exception data
+        /// Store the task name, and the position if known, along with the base exception data
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -63,6 +90,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("TaskName", TaskName);
+            if (TaskPosition.HasValue)
+            {
+                info.AddValue("TaskPosition", TaskPosition.Value);
+            }
         }
 
         /// <summary>
@@ -96,7 +127,13 @@
         {
             get
             {
-                // TaskName is the only argument, so a null name is passed on as a null entry.
+                // There is only one argument. A blank name gives way to the position if known.
+                if (string.IsNullOrWhiteSpace(TaskName) && TaskPosition.HasValue)
+                {
+                    return new string[] { "#" + TaskPosition.Value.ToString() };
+                }
+
+                // Without a position, a null name is passed on as a null entry.
                 return new string[] { TaskName };
             }
         }
